Filling in the web.config placeholders changes more of the file than it should. The file is always written back as UTF-8 without a byte order mark, whatever encoding it came in with. A UTF-16 web.config then no longer matches its own XML declaration, and a UTF-8 file quietly loses its BOM. The file is also rewritten and its timestamp bumped even when there is nothing to fill in. A failure partway through the write can leave a truncated configuration behind. The file should keep its encoding, stay untouched when nothing changes, and never end up half written.

UpdateWebConfig reads the whole file through TryReadFile, which calls File.ReadAllText. It swaps the three bracketed placeholders for the caller's values and hands the result to File.WriteAllText(FileName, content). ReadAllText sniffs the byte order mark to decode the text correctly. The two-argument WriteAllText ignores that and always writes UTF-8 with no preamble. So the encoding the file had is thrown away between the read and the write.

That matters for a web.config more than for most text files. A config saved as UTF-16 usually says encoding="utf-16" in its XML declaration. After the round trip the bytes are UTF-8 while the declaration still claims UTF-16, and the parser reading it is then likely to reject it. A UTF-8 file that carried a BOM comes back without one. That is harmless to parsers but a needless change to a file the installer only meant to fill in.

Two smaller problems sit in the same place. WriteAllText truncates the target and then streams into it. If the process dies or the disk fills partway, the site is left with a partial config, and the original content is gone. The method also writes even when none of the placeholders occur, for example on a repair run over a config that was already filled. That bumps the modification time and can make IIS recycle the application for nothing.

To keep the encoding I need to know what the reader detected. A StreamReader opened with detectEncodingFromByteOrderMarks set to true exposes that through CurrentEncoding once it has read. The catch is the default: if I pass Encoding.UTF8 as the fallback, a file with no BOM reports Encoding.UTF8, whose preamble is a BOM, and writing back with it would add a BOM that was never there. Passing new UTF8Encoding(false) as the fallback avoids this. A BOM-less file keeps the BOM-less encoding, and a file with a UTF-8 or UTF-16 mark switches the reader to Encoding.UTF8 or Encoding.Unicode, which do write their marks. The decoded text is the same as ReadAllText gives, since both detect the same marks and both decode unmarked files as UTF-8.

I put this in a private overload TryReadFile(fileName, out encoding) and make the public TryReadFile delegate to it. The public method is used on its own for reading the reporting services config files. Its signature, its null-on-failure result and its log message "TryReadFile could not read {0}" all stay exactly as they are, so those callers get the same string as before. One reading routine is better than a second copy that could drift from the first. The existing one-argument calls still bind to the public overload, because the private one needs an out argument.

The write goes through a new private helper, ReplaceFileText. It writes the content with the detected encoding to a sibling file named after the full path plus ".tmp", then swaps it over the original with File.Replace. Writing the sibling in the same directory keeps both on one volume, which File.Replace needs. File.Replace also keeps the destination's attributes and access rules, and a web.config usually carries ACLs set up for the application pool, so a plain delete-and-move would be worse here. A finally block removes the temporary file if it is still there after a failure. Any exception, including one from that cleanup, still lands in UpdateWebConfig's existing catch, which logs "UpdateWebConfig could not update {0}" and returns false, as it does today.

I could have called the three-argument File.WriteAllText with the detected encoding directly on FileName. That fixes the encoding but keeps the truncate-then-write window. I could also have parsed the file as XML and set values through the DOM. That would reformat the whole document and change far more than the placeholders, and the placeholders need not sit only in attribute values. Plain text replacement with the encoding and the bytes around it preserved is the least invasive option.

For the no-op case I keep the text as read in a separate variable and compare it ordinally with the replaced text. When they are equal the method returns true without touching the disk. True is the right answer there: nothing failed, and the file already is what the call would have produced. Callers that treat true as "config is ready" keep working.

Here is a UTF-16 LE file with a BOM that contains [VirtualRoot]. Today the method returns true, and the file now starts with the bytes of "<?xml" in UTF-8 and says utf-16 inside. With the new code it returns true, and the file starts with FF FE again, followed by UTF-16 text with the value filled in. Second, take a UTF-8 file with a BOM and no placeholders. Today it is rewritten without the BOM and gets a new timestamp. With the new code the call returns true and the file is byte for byte unchanged.

Edge cases I still need to consider. A null value for one of the placeholders behaves as before, because String.Replace with null removes the placeholder. That still counts as a change, so the file is written. A read-only web.config made WriteAllText throw before, and it makes File.Replace throw now; either way the result is false with a log entry. A leftover ".tmp" sibling from an earlier crash is simply overwritten by the next WriteAllText. If the file cannot be read at all, the early return false stays in front of any write, so nothing is created next to it.

The new code uses Encoding and UTF8Encoding, so System.Text joins the usings. I also rewrite the summary on UpdateWebConfig so that it says the file keeps its encoding, is left alone when nothing changes, and is swapped in whole. Its present one-line description would otherwise leave that out. The class summary about the string tables and culture handling is not affected.

Tests should pin down round trips for a UTF-8 file without a BOM, a UTF-8 file with one, and a UTF-16 LE file, comparing the first bytes and the decoded text after the call. One test should check that a file without placeholders keeps its last write time and returns true. Another should check that a missing file returns false and leaves no ".tmp" file behind. The public TryReadFile should return the same text as before for each of these encodings.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Web;
 using Installer.InstallerUtil;
 
@@ -36,12 +37,28 @@
         /// </summary>
         public static string TryReadFile(string fileName)
         {
+            Encoding encoding;
+            return TryReadFile(fileName, out encoding);
+        }
+
+        /// <summary>
+        /// Reads the file like the public overload and also reports the encoding it was read with. A
+        /// file without a byte order mark reports UTF-8 without a preamble, so writing it back adds none.
+        /// </summary>
+        private static string TryReadFile(string fileName, out Encoding encoding)
+        {
             try
             {
-                return File.ReadAllText(fileName);
+                using (StreamReader reader = new StreamReader(fileName, new UTF8Encoding(false), true))
+                {
+                    string text = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                    return text;
+                }
             }
             catch (Exception ex)
             {
+                encoding = null;
                 GlobalLog.LogError(ex, "TryReadFile could not read {0}", fileName);
                 return null;
             }
@@ -49,19 +66,27 @@
 
         /// <summary>
         /// Fills the [CustomerName], [CompanyName] and [VirtualRoot] placeholders of the web.config.
+        /// The file keeps the encoding and byte order mark it was read with, is left untouched when it
+        /// holds none of the placeholders, and is swapped in whole so a failed write cannot leave it
+        /// half written.
         /// </summary>
         public bool UpdateWebConfig(string FileName, string custName, string companyName, string virtualRoot)
         {
-            string content = TryReadFile(FileName);
-            if (content == null)
+            Encoding encoding;
+            string original = TryReadFile(FileName, out encoding);
+            if (original == null)
             {
                 return false;
             }
 
             try
             {
-                content = content.Replace("[CustomerName]", custName).Replace("[CompanyName]", companyName).Replace("[VirtualRoot]", virtualRoot);
-                File.WriteAllText(FileName, content);
+                string content = original.Replace("[CustomerName]", custName).Replace("[CompanyName]", companyName).Replace("[VirtualRoot]", virtualRoot);
+                if (String.Equals(content, original, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                ReplaceFileText(FileName, content, encoding);
             }
             catch (Exception ex)
             {
@@ -106,6 +131,29 @@
             cultureInfo = new CultureInfo(langID);
         }
 
+        /// <summary>
+        /// Writes the text in the given encoding to a temporary file next to fileName and swaps it in,
+        /// so the original stays whole if the write fails. File.Replace keeps the original's attributes
+        /// and access rules.
+        /// </summary>
+        private static void ReplaceFileText(string fileName, string content, Encoding encoding)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            string tempName = fullName + ".tmp";
+            try
+            {
+                File.WriteAllText(tempName, content, encoding);
+                File.Replace(tempName, fullName, null);
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+        }
+
         private static ResourceManager Table(string name)
         {
             return new ResourceManager("Installer.InstallTools." + name, typeof(CommonClass).Assembly);
